A struct built from member nodes silently loses any member whose node is missing, and accepts the same member name twice. Both only surface later as puzzling shader errors or wrong buffer sizes. Trace a warning naming the struct and the member concerned, leaving the generated struct unchanged.

The constructor taking a sequence of nodes drops null entries before it builds the name and node pairs, and the private constructor drops pairs without a node again when it fills Members. Neither says anything. Since both the field list and Stride come from Members, a missing node yields a smaller struct that still looks deliberate. Repeated names are not checked either: they go straight into the declaration, where HLSL rejects a field defined twice.

Take the name "Particle" with the nodes position, null and age. Today the declaration holds only position and age, Stride counts just those two, and nothing is reported. With the change the struct and Stride are identical, but the trace output gets "Particle: member 2 of 3 has no node and is left out of the struct." With two nodes both named position, the struct still declares the field twice, and the warning reads "Particle: member name 'position' is used 2 times, the shader will not compile."

The early null filter has to go, because after it the private constructor can no longer tell that anything was missing. The key then needs a null-safe read of Name, and the filter on Value still keeps such entries out of Members. I read the incoming sequence into a list once, so a lazy sequence is not enumerated a second time for the check. Pairs that arrive with a name but no node can have that name in the message; a null node has only its position. The report has to wait for StructName, as an unnamed struct gets its name from ID.

I prefer a warning to an exception, because a half-connected graph is probably a normal state while someone is patching, and throwing would break callers that work today. System.Diagnostics.Trace needs no new dependency. A test should attach a trace listener and pin both messages, silence for a clean struct, and unchanged Members and Stride when a null is passed.

@@ -12,7 +12,7 @@
     public class DynamicStruct<T> : ShaderNode<T>
     {
         public DynamicStruct(NodeContext nodeContext, IEnumerable<AbstractShaderNode> members, string name, T instance)
-            : this(nodeContext, (members ?? Enumerable.Empty<AbstractShaderNode>()).Where(m => m != null).Select(m => new KeyValuePair<string, AbstractShaderNode>(m.Name, m)), name, instance)
+            : this(nodeContext, (members ?? Enumerable.Empty<AbstractShaderNode>()).Select(m => new KeyValuePair<string, AbstractShaderNode>(m?.Name, m)), name, instance)
         {
         }
 
@@ -26,12 +26,28 @@
             : base(nodeContext, "dynamicStruct")
         {
             Instance = instance;
-            Members = members.Where(m => m.Value != null).ToList();
+            var declared = members.ToList();
+            Members = declared.Where(m => m.Value != null).ToList();
             StructName = string.IsNullOrWhiteSpace(name) ? "Struct_" + ID : name.Replace(" ", "");
+            TraceMemberProblems(declared);
             OverrideType = StructName;
             Stride = Members.Sum(m => TypeHelpers.GetDimension(m.Value) * 4);
             var fields = string.Concat(Members.Select(m => $" {m.Value.TypeName} {m.Key};"));
             AddProperty(Structs, $"struct {StructName} {{{fields} }};");
+        }
+
+        /// <summary>Traces a warning for each declared member without a node and for each member name used more than once.</summary>
+        void TraceMemberProblems(IReadOnlyList<KeyValuePair<string, AbstractShaderNode>> declared)
+        {
+            for (var i = 0; i < declared.Count; i++)
+            {
+                if (declared[i].Value != null) continue;
+                var label = declared[i].Key == null ? "" : $" ({declared[i].Key})";
+                System.Diagnostics.Trace.TraceWarning($"{StructName}: member {i + 1} of {declared.Count}{label} has no node and is left out of the struct.");
+            }
+
+            foreach (var repeated in Members.GroupBy(m => m.Key).Where(g => g.Count() > 1))
+                System.Diagnostics.Trace.TraceWarning($"{StructName}: member name '{repeated.Key}' is used {repeated.Count()} times, the shader will not compile.");
         }
 
         public T Instance { get; }
